Cleanup after each deployment test gives up at the first failure. If the test's own database can't be dropped, the copy and the schema-owner role stay on the server. If the server can't be reached at all, the temporary root with its packaged catalogs and system and web folders is never deleted. Since Dispose runs for every test, this piles up left-behind databases and folders across runs. Each cleanup step should be tried no matter what happened before it, the temporary root should always be removed, and every failure should still be reported.

Dispose does three things in sequence. It gets a DatabaseAdministrator for the postgres maintenance database through Target("postgres"). It runs three statements through it: drop the test database, drop the copy, drop the "SchemaOwner" role. Last, it calls Root.Dispose(). Nothing is caught. So the first exception ends the method, and everything after it is silently skipped.

That matters because xUnit calls Dispose after every test, including failed ones. Failed tests are exactly when the server is in an odd state. Take Name = "test0123456789ab" and a server that is down. Creating the administrator or running the first ExecuteScript throws. The three drops never run, which is unavoidable. But Root.Dispose() never runs either, which has nothing to do with the server. The folders under the root stay on disk: Catalog1.1.0 with its Components, VersionInfo and Catalog.zip, plus System and Web. The database has nothing to do with removing them, yet they are lost with it.

A second case: the server is up, but "DROP DATABASE IF EXISTS test0123456789ab WITH (FORCE)" fails for some reason. Today "DROP DATABASE IF EXISTS test0123456789abcopy WITH (FORCE)" is never attempted, even though it is independent. The role drop is skipped too, and so is the root. Each later test creates its own random name, so nothing collides. The leftovers just accumulate on the server and in the temp area.

What I want is best-effort cleanup with honest reporting. Every step is attempted, failures are collected, and after the last step the collected failures are thrown. That keeps the current guarantee that a broken cleanup fails the test loudly, and it stops one failure from hiding the others.

I considered a bare try/finally around the database part, with Root.Dispose() in the finally. That fixes the folder leak. It still stops at the first failing statement, so the copy and the role would still be left behind. Nesting a finally per statement would do the job, but each inner exception would replace the previous one, and only the last failure would reach the test output. Collecting into a List<Exception> is the only one of these that both runs everything and keeps every failure. That needs System.Collections.Generic.

How to throw at the end needs care, because today a single failure surfaces as whatever the driver threw, probably a PostgresException. I keep that for the common one-failure case. I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(), so its type and original stack trace survive. That needs System.Runtime.ExceptionServices. Only when two or more steps fail do I throw an AggregateException that carries all of them with a short message. A plain "throw failures[0]" would reset the stack trace. Always wrapping would change what a single failure looks like for no gain.

The order of steps stays as it is. The role still comes last, after both databases. PostgreSQL refuses to drop a role that still owns a database, so running it earlier would fail needlessly. When the main drop fails, the role drop will most likely fail as well, because the role probably still owns that database. I still attempt it rather than skip it. The failing database drop may not be the one the role owns. An extra error in the aggregate is much cheaper than guessing wrong and leaving a role behind. So with a failing main drop, the copy is dropped, the role drop is tried, the root is deleted, and an AggregateException holds the two failures.

Getting the administrator moves into its own try. If it throws, the failure is recorded and the statements are skipped, since there is nothing to run them on. Root deletion still goes ahead. Whether GetDatabaseAdministrator connects eagerly or only on the first ExecuteScript is probably a detail of the factory. The code has to be right either way, and it is: a lazy connection failure shows up on the first statement and is caught there. The later statements are then tried too. Against an unreachable server they will all fail the same way, which is noisy but truthful, and it costs only a few connection attempts at teardown.

I pull the database work into a private method, DropServerObjects, that takes the failure list. That keeps Dispose readable as the three-phase outline of server, root, report. The method returns early when no administrator can be had, which reads more plainly than a nullable variable checked later.

I move the three statements out of the inline array in the foreach header into a private static readonly field, CleanupStatements. The comment about WITH (FORCE), IF EXISTS and the role coming last then sits right beside the strings it explains. The strings themselves stay exactly as they are, so the SQL sent to the server does not change.

Root.Dispose() gets its own try as well. Deleting a folder can fail, for example on a file still held open. That failure should join the others rather than replace them. The comment there currently says the folders are removed "only after the databases are gone". That stops being strictly true, since the root is now removed even when dropping them failed. I reword it.

Several comments elsewhere describe Dispose and need to stay accurate. The file header says Dispose drops the database, copy and role and then deletes the root. I extend it to say each step is tried even when an earlier one fails and the failures are reported together. The comment in Target says "Dispose passes postgres". The call moves into DropServerObjects, so I name that method instead. I also note on the Root field that it is deleted even when the database cleanup fails, since a reader of the field would otherwise assume the old all-or-nothing behaviour.

Nothing visible to the tests changes. Name, Root, Target, CreateValues, PackageCatalog, Query and InstallSystem keep their signatures and behaviour. The database tests that call Deployment.DeleteDatabase(Target(Name)) themselves and then expect a PostgresException on the second call are unaffected. Dispose's IF EXISTS already copes with a database that a test dropped on its own. Tests that touch only the file system still reach the server in Dispose, as they do now. If the server is unreachable they still fail in teardown, with the root now deleted.

To pin this down, a test would point the base class at an unreachable server name and check that the root folder is gone after Dispose. It would also check that the thrown exception is the driver's own type rather than an aggregate. A second test, if the server allows it, would make one drop fail, check that the copy database no longer exists, and check that the aggregate holds more than one inner exception.

@@ -5,10 +5,13 @@
  * catalog zip at any version, and build DeploymentValues that point at that zip and at folders
  * under the root. Dispose, which xUnit calls after each test, drops the test's database, its copy
  * and its schema-owner role through the postgres maintenance database, then deletes the temporary
- * root.
+ * root. Each of these steps is tried even when an earlier one fails, and the failures are reported
+ * together afterwards, so one failure leaves nothing else behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 using TrackIt.Deployment.Common;
 using TrackIt.Deployment.Database.Execution;
@@ -30,7 +33,22 @@
             Environment.GetEnvironmentVariable("DEPLOYMENT_DB_USER") ?? "postgres",
             Environment.GetEnvironmentVariable("DEPLOYMENT_DB_PASSWORD") ?? "postgres");
 
+        /// <summary>
+        /// What Dispose runs on the server, formatted with Name. WITH (FORCE) ends other sessions
+        /// first, and IF EXISTS lets cleanup run even when the test never created these; the role
+        /// is dropped last because PostgreSQL won't drop a role that still owns a database.
+        /// </summary>
+        private static readonly string[] CleanupStatements = new string[]
+        {
+            "DROP DATABASE IF EXISTS {0} WITH (FORCE)",
+            "DROP DATABASE IF EXISTS {0}copy WITH (FORCE)",
+            "DROP ROLE IF EXISTS \"SchemaOwner{0}\""
+        };
+
         protected readonly SystemDeployment Deployment = new SystemDeployment();
+        /// <summary>
+        /// Deleted by Dispose even when dropping the test's databases or role fails.
+        /// </summary>
         protected readonly TemporaryDirectory Root = TemporaryDirectory.Create();
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own 16-character name:
@@ -69,8 +87,8 @@
 
         protected DatabaseConnectionInfo Target(string databaseName)
         {
-            // Every connection uses the administrator login; Dispose passes "postgres" to reach
-            // the maintenance database.
+            // Every connection uses the administrator login; DropServerObjects passes "postgres"
+            // to reach the maintenance database.
             return new DatabaseConnectionInfo(new DatabaseInfo(DatabaseType.PostgreSql, ServerName, databaseName), Administrator);
         }
 
@@ -142,20 +160,64 @@
 
         public void Dispose()
         {
-            // Connects to the maintenance database, since a database can't be dropped while it is
-            // the one connected to.
-            DatabaseAdministrator server = new DatabaseAdministratorFactory().GetDatabaseAdministrator(Target("postgres"));
-
-            // WITH (FORCE) ends other sessions first, and IF EXISTS lets cleanup run even when the
-            // test never created these; the role is dropped last because PostgreSQL won't drop a
-            // role that still owns a database.
-            foreach (string statement in new string[] { "DROP DATABASE IF EXISTS {0} WITH (FORCE)", "DROP DATABASE IF EXISTS {0}copy WITH (FORCE)", "DROP ROLE IF EXISTS \"SchemaOwner{0}\"" })
-            {
-                server.ExecuteScript(string.Format(statement, Name));
-            }
-
-            // The temporary folders are removed only after the databases are gone.
-            Root.Dispose();
+            // Every step is attempted even when an earlier one fails, so that one failure neither
+            // leaves the other databases behind nor keeps the temporary root from being deleted.
+            List<Exception> failures = new List<Exception>();
+
+            DropServerObjects(failures);
+
+            // The temporary folders are removed after the databases are gone, or after dropping
+            // them has failed.
+            try
+            {
+                Root.Dispose();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+
+            // A single failure keeps its own type and stack trace; several are reported together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException("Cleaning up after the test failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs each of the cleanup statements, adding every failure to the list instead of stopping at it.
+        /// </summary>
+        private void DropServerObjects(List<Exception> failures)
+        {
+            DatabaseAdministrator server;
+
+            try
+            {
+                // Connects to the maintenance database, since a database can't be dropped while
+                // it is the one connected to.
+                server = new DatabaseAdministratorFactory().GetDatabaseAdministrator(Target("postgres"));
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                return;
+            }
+
+            foreach (string statement in CleanupStatements)
+            {
+                try
+                {
+                    server.ExecuteScript(string.Format(statement, Name));
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
         }
     }
 }
